In the trophy developer panel, prev can look dead. If the trophy before the selected one is already complete or empty, the first press leaves the same trophy on screen, and a run of such trophies costs one press each. Reopening the panel can also land on a different trophy from the one left selected.

Prev should go straight to the nearest earlier trophy that can still be provided. Reopening should keep the selection, moving on only if that trophy can no longer be provided. A trophy that becomes available again may reappear while the panel is open. Next, provide and "[Nothing]" should otherwise work as they do today.

The selection here is an index into trophiesId, and updateData does two jobs with it: it draws the name, and it cleans the list. When the index lands on a trophy whose state is COMPLETE or EMPTY, updateData removes that entry with RemoveAt and calls itself again with the same index. After a removal that index points at whatever followed the removed entry, so the search only ever goes forward, whichever button was pressed.

That suits next, because forward is where the user is heading. For prev it is wrong. prev lowers the index by one, updateData finds an entry that cannot be provided, removes it, and the entry that slides into its place is the one the user just left. The text does not change, and the only effect of the press is a shorter list. Each further unavailable trophy in a run swallows another press in the same way.

Take three trophies in Position order, A, B and C, with B COMPLETE. The panel opens on A at index 0. The first prev gives -1, which wraps to 2, and shows C. The second prev gives 1, which is B; B is removed, the list becomes A and C, and index 1 is C again. Only a third press reaches A. The result I want is that the second press shows A.

The second fault comes from the same design. OnEnable rebuilds trophiesId with every key, but currentTrophyIdIndex carries over from the previous opening, when it counted positions in a shortened list. The same number then means a different trophy. With A COMPLETE and B, C and D available, the first opening drops A and shows B at index 0, and next shows C at index 1. On reopening, the list is A, B, C, D again, and index 1 is B. The selection has slipped from C to B without anyone asking for it.

The smallest fix for prev would be to keep removing entries but lower the index after each removal when moving backward. That cures the dead press, but updateData would need to know the direction, and the index would still refer to a list whose shape depends on what has been visited. Reopening would stay wrong. Filtering the list once in OnEnable has a similar weakness: the filtered list differs between openings as trophies get completed, so a carried-over index still drifts.

I prefer to stop shrinking the list at all. trophiesId keeps every trophy key in Position order, and unavailable ones are stepped over when the selection moves. An index then means the same trophy for as long as the set of trophies and their positions stay the same, which probably holds for the life of the game since this looks like static shop data. Remembering the key of the selected trophy and looking it up again would cover a changing set too, but it adds state for a case I see no sign of.

The search goes into selectFrom, which takes a starting index and a step of 1 or -1. It tries each offset from 0 up to the list count, wraps the resulting index in both directions as updateData does today, and stops at the first trophy that canBeProvided accepts. prev starts one before the current index with step -1, next starts one after it with step 1, and both OnEnable and provide start on the current index with step 1. The state test itself keeps its meaning: neither COMPLETE nor EMPTY.

Running the examples through this: from C at index 2, prev starts at 1, finds B unavailable, moves to 0 and shows A on that press. In the reopening case, the first opening starts at 0, skips A and settles on index 1, B. next starts at 2 and shows C. Reopening starts at 2, C is still available, and C stays selected. If C has been completed in the meantime, the search carries on to D.

The bounds of the loop matter. With a single available trophy, next starts just after it and checks every other entry before arriving back at it on the last offset, so it stays selected. With none available, the loop ends after one full round, and with an empty list it never runs, so the remainder by trophiesId.Count is never taken with a zero count. If a rebuilt list happens to be shorter than the remembered index, the wrap brings it back into range.

Because the list no longer empties, its count cannot tell whether something is selected. provide relies on exactly that for its early return, and left alone it would grant an already completed trophy again once everything is done. I therefore record the outcome of the search in hasSelection, and both provide and updateData go by it. updateData is left with drawing only, so "[Nothing]" appears whenever the search comes back without a trophy.

provide otherwise keeps its order: SetState with COMPLETE, then GetAllPartsAndEquips, then the move to the following trophy. Since the provided trophy now reads as complete, starting the search on the current index passes over it and lands on the next available one, wrapping at the end, which is where the removal lands today.

One visible difference follows from keeping every entry. Today a trophy that has been dropped stays gone until the next OnEnable, even if its state changes back. Now its state is read again whenever the search reaches it, so it can reappear while the panel is open. For a developer tool that is the more honest view. SplashDevMenu holds this class as a serialized field, and nothing changes for it: OnEnable keeps its signature and hasSelection is a plain private field, so no scene needs new wiring.

A test should pin down prev across one unavailable trophy and across a run of them, including a run that spans the wrap from the first entry to the last. It should reopen with an unavailable trophy ahead of the selected one and expect the same name, then complete the selected trophy between openings and expect the following one. Providing the last available trophy should show "[Nothing]", and a further provide should grant nothing.

@@ -1,10 +1,10 @@
 /*
  * Developer panel that lists trophies by their Position order and can mark the selected one
- * complete, granting its parts and equips. The list holds only trophies that can still be
- * provided: on each redraw a trophy whose state is COMPLETE or EMPTY is dropped and the next one
- * is checked in its place. prev and next wrap around the list, and an empty list shows
- * "[Nothing]". The list is rebuilt from CoreDataShop on every OnEnable, so trophies dropped
- * earlier are checked again.
+ * complete, granting its parts and equips. The list holds every trophy, but only those that can
+ * still be provided get selected: a trophy whose state is COMPLETE or EMPTY is stepped over in
+ * the direction of travel. prev and next wrap around the list, and "[Nothing]" is shown when no
+ * trophy can be provided. The list is rebuilt from CoreDataShop on every OnEnable, and the
+ * selection stays where it was if that trophy can still be provided.
  */
 namespace RC.UI
 {
@@ -24,12 +24,16 @@
 
         private string            currentTrophyID;
         private int               currentTrophyIdIndex;
+        // False when no trophy can be provided; currentTrophyIdIndex is then only a place to
+        // search from.
+        private bool              hasSelection;
         private List<int>         trophiesId = new List<int>();
 
         public void OnEnable()
         {
             trophiesId = new List<int>();
-            // Holds trophy keys, not names, ordered by each trophy's Position value.
+            // Holds trophy keys, not names, ordered by each trophy's Position value. Complete and
+            // empty trophies are kept too, so an index means the same trophy after a rebuild.
             foreach (var pair in CoreDataShop.AllTrophies.OrderBy(key=>key.Value.Position))
             {
                 trophiesId.Add(pair.Key);
@@ -38,7 +42,7 @@
             idPrevButton.OnButtonClick += prev;
             idNextButton.OnButtonClick += next;
             provideButton.OnButtonClick += provide;
-            updateData();
+            selectFrom(currentTrophyIdIndex, 1);
         }
 
         public void OnDisable()
@@ -48,51 +52,56 @@
             provideButton.OnButtonClick -= provide;
         }
 
-        private void updateData()
+        // Selects the first trophy that can be provided, looking from startIndex in the direction
+        // of step (1 or -1), and redraws. Each trophy is checked at most once.
+        private void selectFrom(int startIndex, int step)
         {
-            if (trophiesId.Count == 0)
-            {
-                currentTrophyIdIndex = 0;
-                currentTrophyID = null;
-            }
-            else
+            hasSelection = false;
+
+            for (int offset = 0; offset < trophiesId.Count; offset++)
             {
                 // Wraps in both directions: with 3 ids, an index of 3 becomes 0, and -1 stays -1
                 // after the remainder and then becomes 2.
-                currentTrophyIdIndex %= trophiesId.Count;
+                int index = (startIndex + offset * step) % trophiesId.Count;
 
-                if (currentTrophyIdIndex < 0)
+                if (index < 0)
                 {
-                    currentTrophyIdIndex += trophiesId.Count;
+                    index += trophiesId.Count;
                 }
 
-                // Trophies that are already complete or empty cannot be provided, so they are
-                // removed instead of shown.
-                if (CoreDataShop.AllTrophies[trophiesId[currentTrophyIdIndex]].State == TrophyData.TrophyState.COMPLETE || CoreDataShop.AllTrophies[trophiesId[currentTrophyIdIndex]].State == TrophyData.TrophyState.EMPTY)
+                if (canBeProvided(trophiesId[index]))
                 {
-                    // After the removal the same index points at the next trophy, and the
-                    // recursive call wraps it if it ran past the end. Each call shortens the list,
-                    // so the recursion ends once a valid trophy is found or the list is empty.
-                    trophiesId.RemoveAt(currentTrophyIdIndex);
-                    updateData();
-                    return;
+                    currentTrophyIdIndex = index;
+                    hasSelection = true;
+                    break;
                 }
+            }
 
-                currentTrophyID = CoreDataShop.AllTrophies[trophiesId[currentTrophyIdIndex]].Name;
-            }
+            updateData();
+        }
+
+        private bool canBeProvided(int trophyId)
+        {
+            var state = CoreDataShop.AllTrophies[trophyId].State;
+            return state != TrophyData.TrophyState.COMPLETE && state != TrophyData.TrophyState.EMPTY;
+        }
+
+        private void updateData()
+        {
+            currentTrophyID = hasSelection ? CoreDataShop.AllTrophies[trophiesId[currentTrophyIdIndex]].Name : null;
 
             trophyIDText.text = currentTrophyID == null ? "[Nothing]" : currentTrophyID.ToString();
         }
         
         private void provide(object obj = null)
         {
-            if (trophiesId.Count == 0)
+            if (!hasSelection)
             {
                 return;
             }
 
-            // Marks the trophy complete and grants its parts and equips; the redraw that follows
-            // then drops it from the list.
+            // Marks the trophy complete and grants its parts and equips; the selection then moves
+            // on to the next trophy that can still be provided.
             CoreDataShop.AllTrophies[trophiesId[currentTrophyIdIndex]].SetState(TrophyData.TrophyState.COMPLETE);
 
             if (CoreDataShop.AllTrophies.ContainsKey(trophiesId[currentTrophyIdIndex]))
@@ -100,21 +109,20 @@
                 CoreDataShop.AllTrophies[trophiesId[currentTrophyIdIndex]].GetAllPartsAndEquips();
             }
             
-            updateData();
+            selectFrom(currentTrophyIdIndex, 1);
         }
 
         private void prev(object obj = null)
         {
-            currentTrophyIdIndex--;
-            updateData();
+            // Searches backward, so trophies that cannot be provided are passed in one press.
+            selectFrom(currentTrophyIdIndex - 1, -1);
         }
 
         private void next(object obj = null)
         {
-            // Moves the selection forward, and updateData wraps it and skips trophies that cannot
+            // Moves the selection forward, and selectFrom wraps it and skips trophies that cannot
             // be provided.
-            currentTrophyIdIndex++;
-            updateData();
+            selectFrom(currentTrophyIdIndex + 1, 1);
         }
     }
 }
